The dodge tests only cover a blow that lands squarely inside the dash shadow. Nothing checks the opposite case, a blow that lands well away from the shadow. That blow must not count as a dodge, start slow motion or open the roulette screen. Without that check, a shadow trigger that fires on any enemy anywhere would still pass.

`DodgeAnAttack` holds Dash, presses W for one frame and then creates an enemy. It places the enemy and its `ImpactPointLeft` child at `start`, the player's position before the dash. It then runs four frames with Dash still held. Both facts use this helper, so every blow in the suite lands exactly where the shadow was left. The suite therefore proves that a blow in the shadow is dodged. It never proves that the shadow is what makes the difference. If the trigger ignored distance, or the dodge fired on any enemy that appears during a dash, both tests would still pass.

The smallest way to reach the miss case is to let the helper shift the blow. I can give it an optional `Vector3 miss` that defaults to `default`, which is the zero vector, and add it to `start`. Existing calls pass nothing, so `start` stays the player's old position and the two current tests behave as before. Copying the helper into a second version that places the enemy elsewhere would duplicate the input sequence, and the two copies could drift apart.

The new fact calls the helper with `new Vector3(20f, 0f, 0f)`. Today the blow lands at the player's starting position, for example the origin. With the shift it lands 20 units to the side. That is far outside a default-sized trigger sphere, and it is probably off the line of a W dash as well. The expected outcome mirrors the positive test. `Character3.EnemyDodged` must not be the placed enemy, `Time.timeScale` must stay at 1 rather than drop to 0.1, and `RouletteScreen` must stay closed.

I use `Assert.NotSame` rather than `Assert.Null` for `EnemyDodged`. That field is static, and whether the test base resets it between tests probably still has to be checked. `NotSame` pins the real claim, that this enemy was not recorded, without depending on that reset. The fact ends with `NoScriptExceptions()` like the others, so a trigger that throws on a missed blow is caught too.

@@ -26,12 +26,12 @@
             player.ShadowPose = shadow;
         }
 
-        /// <summary>Dash+W: the player dashes off, leaving a shadow where the enemy's blow then lands.</summary>
-        static GameObject DodgeAnAttack(Character3 player)
+        /// <summary>Dash+W: the player dashes off, leaving a shadow where the enemy's blow then lands, shifted by miss.</summary>
+        static GameObject DodgeAnAttack(Character3 player, Vector3 miss = default)
         {
-            // The enemy is put where the player stood before the dash, so its ImpactPointLeft
-            // child lands inside the shadow and not on the player.
-            Vector3 start = player.transform.position;
+            // The enemy is put where the player stood before the dash (plus any miss), so with no
+            // miss its ImpactPointLeft child lands inside the shadow and not on the player.
+            Vector3 start = player.transform.position + miss;
             Input.SetButton("Dash", true);
             Input.SetKey(KeyCode.W, true);
             Input.SetAxis("Vertical", 1f);
@@ -80,6 +80,22 @@
         }
 
         [Fact]
+        public void ABlowThatLandsWellAwayFromTheDashShadowIsNotDodged()
+        {
+            var player = World(("AccretionDisk", 1), ("Singularity", 1));
+            ShadowPose(player);
+            EngineLoop.RunFrames(2);
+
+            // The blow lands 20 units to the side of where the player stood, outside the shadow.
+            var enemy = DodgeAnAttack(player, new Vector3(20f, 0f, 0f));
+            Assert.NotSame(enemy, Character3.EnemyDodged);
+            // Without a dodge there is no slow motion and no roulette screen.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(player.RouletteScreen.activeSelf);
+            NoScriptExceptions();
+        }
+
+        [Fact]
         public void WithTheRouletteOptionOnADodgeOpensTheFrenzyWindowInWhichWCastsTheSingularity()
         {
             var player = World(("AccretionDisk", 1), ("Singularity", 1));
